Putting an existing text clip back on the timeline does nothing about its HTML: if the clip's play or full-screen file has gone from the temp cache it stays gone, and a command built from an existing clip reports no HTML path. Copying a clip whose own cached files are missing likewise leaves the copy without HTML. Re-added clips and copies should get missing files back, from the material if need be, without touching files already cached. When a re-added clip's play file exists, its path should be reported, including on undo. A failed file copy must not stop a re-add.

The cache of HTML files is only looked after at one moment, when a clip is first created. CreateHtml works out the two destination names from the clip's ID, checks whether both are there, and copies them if not. The other branch of Execute calls Recovery and nothing else, and the comment on the re-add constructor says as much: because _clipContent is set, Execute takes the Recovery path and writes no HTML.

That matters because the files live under PathUtils.TempFilesCachPath. A temp folder is something that can be emptied between sessions, or arrive empty when a project is opened elsewhere. The project restore controller builds this command from an existing clip and hands it a callback, so restoring is probably the very case in which the files are most likely to be absent. The clip goes back on the timeline, yet nothing puts its play or full-screen file back.

The reported path has the same gap. The comment on _htmlFile states that only CreateHtml sets it, so for a command built from an existing clip it stays null, and the file header says the HTML path travels as Tag. A consumer of the callback is therefore told about an added text clip with no path, even when the file is sitting in the cache under the expected name.

Copies have a related weakness. When _sourceClipContent is set, the present CopyFile goes only to the source clip's cached files. The string overload of CopyFile skips a source that does not exist without complaint, and CopyHtmlFile returns the destination path regardless. So a copy of a clip whose cache has been cleared gets neither file, although its RawModel still carries PlayUrl and FullScreenUrl, which are exactly what a clip made from a material uses.

Take a concrete copy. The source clip has ID c1, the new clip has ID c7, and neither c1.HTML nor c1_fullscreen.HTML is on disk, while the material's two files are. Under the present lines CopyHtml builds the two c1 paths, both copies are skipped, and _htmlFile becomes the path of c7.HTML, which does not exist. Under the new lines the two c1 attempts are skipped in the same way, then the material's files are copied to c7.HTML and c7_fullscreen.HTML, and the same path now points at a real file.

Now take a re-add of a clip with ID c3 through the constructor that takes only the clip, where c3.HTML is present and c3_fullscreen.HTML is missing. At present Recovery runs, the full-screen file stays missing and _htmlFile is null. With the change c3.HTML is left as it is, c3_fullscreen.HTML comes from the material, and _htmlFile is the path of c3.HTML.

I want one routine that fills whatever is missing, used by both branches. The simplest rule is that the low-level CopyFile copies only when the source exists and the destination does not. Then the order of calls expresses the priority: the source clip's files first, if there is a source clip, and the material's files second. A file filled by the first step is automatically skipped by the second, so no flags or return values have to be passed around.

That rule does alter one thing in the existing path. Today, if either destination is missing, both are copied again with overwrite, so a surviving file is replaced. For a re-added clip that would be wrong, since the surviving file may hold something newer than the material's version. For a newly created clip the ID is presumably fresh and neither file exists, so the difference should not show there. Leaving present files alone is the safer behaviour for both.

I considered simply calling CreateHtml after Recovery. It would be one line, but it has two faults. It sets _htmlFile unconditionally, so a re-added clip with no obtainable file would start reporting a path to nothing where it reports null today. It would also let a file error escape from a re-add, which currently has no file work in it at all. A separate RestoreHtml deals with both: it sets the path only when the play file is really there, and otherwise leaves the field as it was.

On errors, I catch only IOException and UnauthorizedAccessException, and only in RestoreHtml. Those are what a locked file, a full disk or a protected folder produces. Recovery has already put the clip back by then, and throwing would lose the CommandModel that Execute is about to return, which is a far worse result than a missing preview file. Creation keeps letting such errors through, because that is how it behaves now.

The cache folder needs care as well. Only the material overload of CopyHtml creates it at present. Once a copy can fall back to the material, the folder may be absent there too, so the check belongs in the shared routine, before any copying. With both files already cached the routine returns early, so an ordinary redo costs two existence checks plus the one RestoreHtml makes for the path.

A restored clip might also have no RawModel; I cannot rule that out, and the re-add path has not needed one for its HTML until now. Reading PlayUrl and FullScreenUrl through a null-conditional gives null, and File.Exists returns false for null, so such a clip is just left without files. The same applies if the material's URLs are web addresses and not local paths: File.Exists says no and nothing is copied, as happens today.

The callers keep compiling, since no public signature moves. SplitTextCommand uses the copy constructor and runs Execute and UnExecute on the same instance, so a redo of a split refills the second half from the first clip's cache, then from the material. What does shift for callers is the Tag of a re-added clip, on the add and on its undo, because _htmlFile keeps its value across both. It still has to be checked that the restore callback treats a path there as it does for a newly added clip. One limit is that a fallback file is the material's version, so any rendering of edited text into it probably has to happen again later.

Tests should pin down the c7 and c3 cases, plus four more: a copy whose source files exist must take those and not the material's; a cached file with its own content must survive a re-add byte for byte; a re-add with no sources must leave the path null and still return its CommandModel; and a re-add whose copy fails on a locked source must do the same. A new clip with no source files at all should go on reporting its play path, since that is what it does now.

@@ -3,8 +3,9 @@
  * constructor: from a material at a given time, duration and level, as a copy of an existing clip,
  * or by re-adding a clip object that already exists. The first Execute on a new clip creates it
  * through TextLogic and then provides the clip's play and full-screen HTML files in the temp
- * cache. Once the clip exists, later Executes only re-add it. UnExecute deletes the clip, and
- * AfterExecuteCmd reports the add or delete through the callback, with the HTML path as Tag.
+ * cache. Once the clip exists, later Executes re-add it and put back whichever of its HTML files
+ * have gone missing. UnExecute deletes the clip, and AfterExecuteCmd reports the add or delete
+ * through the callback, with the HTML path as Tag.
  */
 using SelneTro.Common;
 using SelneTro.Common.Utls;
@@ -40,8 +41,9 @@
         private string _executeType;
 
         /// <summary>
-        /// Set only by CreateHtml, so it stays null for a command built from an existing clip, and
-        /// it keeps its value across undo and redo.
+        /// Set by CreateHtml for a new clip and by RestoreHtml for a re-added one. It stays null
+        /// for a command built from an existing clip whose play file cannot be provided, and it
+        /// keeps its value across undo and redo.
         /// </summary>
         private string _htmlFile;
         private Action<ProjectOperEntity> _afterExecCmd;
@@ -92,7 +94,8 @@
         }
         /// <summary>
         /// Re-add constructor: time, duration and level are read from the clip, and because
-        /// _clipContent is set, Execute takes the Recovery path and writes no HTML.
+        /// _clipContent is set, Execute takes the Recovery path and writes only the HTML files
+        /// that are missing from the cache.
         /// </summary>
         public AddTextCommand(AddClipContent clipContent, Action<ProjectOperEntity> afterExecCmd = null)
         {
@@ -149,6 +152,9 @@
             else
             {
                 Recovery(result);
+
+                // The temp cache may have been emptied since the clip was created.
+                RestoreHtml(_clipContent);
             }
 
             this.Selection = _clipContent;
@@ -212,77 +218,77 @@
         #region HTML文件处理
         private void CreateHtml(AddClipContent in_stClipContent)
         {
-            //剪辑ID
-            string desFile = Path.Combine(PathUtils.TempFilesCachPath, $"{in_stClipContent.ID}.HTML");
-            string desFullScreenFile = Path.Combine(PathUtils.TempFilesCachPath, $"{in_stClipContent.ID}_fullscreen.HTML");
-
-            string file = desFile;
-            // The cache is reused only when both files exist; if either is missing, both are
-            // copied again.
-            if (!File.Exists(desFile) || !File.Exists(desFullScreenFile))
-            {
-
-                file = this.CopyFile(in_stClipContent.RawModel, in_stClipContent.ID);
-            }
-            _htmlFile = file;
+            // A new clip reports its play-file path even when no source file was found.
+            _htmlFile = this.CopyFile(in_stClipContent.RawModel, in_stClipContent.ID);
+        }
+
+        /// <summary>
+        /// Puts back the missing HTML files of a re-added clip; the path is reported only when the
+        /// play file really exists.
+        /// </summary>
+        private void RestoreHtml(AddClipContent in_stClipContent)
+        {
+            try
+            {
+                this.CopyFile(in_stClipContent.RawModel, in_stClipContent.ID);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The clip is already back on the timeline, so a failed file copy must not make
+                // the re-add fail.
+            }
+
+            string playFile = GetPlayFile(in_stClipContent.ID);
+            if (File.Exists(playFile))
+            {
+                _htmlFile = playFile;
+            }
         }
 
         private string CopyFile(MaterialModel materialModel, string clipID)
         {
-            string file = string.Empty;
-            // A copy takes its HTML from the source clip's cached files; otherwise the material's
-            // URLs are used.
-            if (_sourceClipContent == null)
-            {
-                file = this.CopyHtml(materialModel, clipID);
-            }
-            else
-            {
-                file = this.CopyHtml(_sourceClipContent, clipID);
-            }
-            return file;
-        }
-
-        private string CopyHtml(MaterialModel model, string filterId)
-        {
+            string desFile = GetPlayFile(clipID);
+            string desFullScreenFile = GetFullScreenFile(clipID);
+
+            if (File.Exists(desFile) && File.Exists(desFullScreenFile))
+            {
+                return desFile;
+            }
+
             if (!Directory.Exists(PathUtils.TempFilesCachPath))
                 Directory.CreateDirectory(PathUtils.TempFilesCachPath);
 
-            // Only this overload creates the cache folder before copying.
-            return CopyHtmlFile(model.PlayUrl, model.FullScreenUrl, filterId);
-
-        }
-
-        private string CopyHtml(AddClipContent clipContent, string id)
-        {
-            // Source paths use the same {ID}.HTML and {ID}_fullscreen.HTML naming as the
-            // destinations, so the files cached under the source clip's ID are the ones copied.
-            string srcPlayFile = Path.Combine(PathUtils.TempFilesCachPath, $"{clipContent.ID}.HTML");
-            string srcFullScreenFile = Path.Combine(PathUtils.TempFilesCachPath, $"{clipContent.ID}_fullscreen.HTML");
-
-            return CopyHtmlFile(srcPlayFile, srcFullScreenFile, id);
-
-        }
-
-        private string CopyHtmlFile(string srcPlayFile, string srcFullScreenFile, string id)
-        {
-            string desFile = Path.Combine(PathUtils.TempFilesCachPath, $"{id}.HTML");
-            string desFullScreenFile = Path.Combine(PathUtils.TempFilesCachPath, $"{id}_fullscreen.HTML");
-
-            CopyFile(srcPlayFile, desFile);
-
-            CopyFile(srcFullScreenFile, desFullScreenFile);
-
-            // The play-file path is returned even when its source was missing and nothing was
+            // A copy prefers the files cached under the source clip's ID.
+            if (_sourceClipContent != null)
+            {
+                CopyFile(GetPlayFile(_sourceClipContent.ID), desFile);
+                CopyFile(GetFullScreenFile(_sourceClipContent.ID), desFullScreenFile);
+            }
+
+            // Whatever is still missing comes from the material; a re-added clip may have none.
+            CopyFile(materialModel?.PlayUrl, desFile);
+            CopyFile(materialModel?.FullScreenUrl, desFullScreenFile);
+
+            // The play-file path is returned even when no source was found and nothing was
             // copied.
             return desFile;
         }
 
+        private static string GetPlayFile(string clipID)
+        {
+            return Path.Combine(PathUtils.TempFilesCachPath, $"{clipID}.HTML");
+        }
+
+        private static string GetFullScreenFile(string clipID)
+        {
+            return Path.Combine(PathUtils.TempFilesCachPath, $"{clipID}_fullscreen.HTML");
+        }
+
         private void CopyFile(string srcFile, string desFile)
         {
-            // A missing source is skipped without error; with overwrite set to true, File.Copy
-            // replaces an existing destination.
-            if (File.Exists(srcFile))
+            // A missing source is skipped without error, and a destination that is already cached
+            // is left as it is.
+            if (File.Exists(srcFile) && !File.Exists(desFile))
             {
                 File.Copy(srcFile, desFile, true);
             }
